When adding, updating or deleting an OccupancyTypeGroupLink fails, the transaction is not always cleaned up, and the cause can get lost. If the commit reports failure through its result instead of throwing, nothing is rolled back. If the rollback itself throws, that exception can reach the caller in place of the failure that made the rollback necessary. Every failed write, including a failed commit of either sort, should be rolled back once. The caller should get back a result holding the original failure along with whatever went wrong in the rollback. Successful writes should behave as they do now.

The three write methods share one shape. Inside the try, a successful internal step leads to CommitTransaction, and the else branch calls RollBackTransaction and appends its outcome to the result. A catch block rolls back as well and then appends an error that carries the exception. The intent is clear: whatever goes wrong, undo the work and tell the caller. Two paths through that shape miss the intent.

The first is the commit. Its return value is assigned to result, so the code accepts that a commit can report failure by returning one. But the rollback hangs off an else that belongs to the success of the internal step. Once the commit branch has been taken, that else can no longer run, and a returned failure throws nothing, so the catch does not run either. The method hands back the failed result and leaves the transaction as the commit left it. The comment in Update says a failed commit is also rolled back, which holds only when the commit throws.

The second is the rollback. RollBackTransaction is called bare in the catch block, before the exception that led there is recorded. If it throws, control leaves the method at once, and the caller receives the rollback's exception while the original one is dropped. In the else branch a throwing rollback lands in the catch, which rolls back a second time under the same savepoint name. If that attempt throws too, even the failure the internal step returned never reaches the caller.

Take Add, with AddInternal succeeding and CommitTransaction returning a failed result C. Today result becomes C, the else is skipped, no exception is raised, and the caller gets C with RollBackTransaction never called. With the new behaviour, result is still C after the commit, a separate test sees that it is not a success, and the rollback runs. The caller gets C with the rollback outcome appended.

Now take Update, with UpdateInternal throwing X and the rollback throwing Y. Today the catch block calls the rollback, Y escapes, and the line that would wrap X under DEFAULT_COMP_ERR_UPDATE is never reached. Afterwards Y is caught and appended as an error under that same code, then X is appended the same way, and the method returns normally with both. For Delete, where DeleteInternal returns a failure F and the rollback throws Y, the result is F followed by Y, after a single rollback attempt instead of two.

For the commit I replace the else with its own test of result.IsSuccess, placed after the commit branch. At that point result holds either the failure of the internal step or the outcome of the commit, and both deserve the same treatment, so one condition covers them. Nesting a second check inside the commit branch would also work, but it would put a third rollback call in each method. Throwing on a failed commit to reach the catch would invent an exception for something that already has a proper Result.

For the rollback I want one small private method that all three operations use, because the protection is identical and six nested try blocks would bury the flow. It takes the result so far, the savepoint name and the error code. It appends the rollback outcome when there is one, and otherwise an error holding the exception the rollback threw. Passing the code in means a failed rollback during a delete is reported under the delete code, which matches how each method already reports its exceptions. It needs no new value in ResultValues.

I considered recording the original exception before rolling back, which is the shorter change. It does not help by itself, since a throwing rollback would still escape and take the local result with it. It would also reverse the order of the entries, which today is rollback outcome first and exception second. I keep that order in case something reads the entries by position.

Because the shared method turns a throwing rollback into an entry, the catch block is now reached only from the internal step or the commit, before any rollback has been tried. That is what makes it one attempt per call. The price is that the second attempt disappears in the case where the first one threw. I accept that: a retry under the same name straight after an exception is an accident of the control flow, not a policy anyone wrote down.

Callers will notice two things. A failed commit now comes back with a rollback outcome added to it, and a throwing rollback arrives as a failed result where an exception used to escape. Code that checks the returned result needs nothing new. I add a returns line to each of the three methods to state this contract. An ordinary validation failure, such as the required OccupancyType error that the base class adds, still comes back with the rollback outcome appended when the rollback returns normally.

One point has to be checked in the base class: whether CommitTransaction already undoes its own work before returning a failure. If it does, the extra rollback probably returns a failure or throws, and either would simply be appended to a result that has already failed. It could not turn a success into a failure, because the new test runs the rollback only when the result is not a success. The existing catch already rolls back after a commit that throws, so treating a returned failure the same way is consistent.

Tests should pin each method with a commit that returns a failure, asserting one rollback with the matching savepoint name and the commit's failure still in the result. A second group should make the internal step throw while the rollback also throws, asserting that nothing escapes and both exceptions are present in order. A third should make the internal step return a failure with a throwing rollback, and count exactly one attempt. A plain success must commit and never roll back. How easily the transaction calls can be substituted probably depends on the base class.

@@ -42,11 +42,37 @@
     public OccupancyTypeGroupLink(SerializationInfo info, StreamingContext context) : base(info, context) { /*Intentionally left blank*/ }
     #endregion
 
+    #region FailureHandling
+
+    /// <summary>
+    /// Rolls back a failed operation and appends the outcome to the failure that made it necessary.
+    /// If the rollback throws, its exception is appended as an error instead, so that it cannot hide
+    /// the first failure from the caller.
+    /// </summary>
+    /// <param name="result">The result of the operation so far.</param>
+    /// <param name="savePoint">The savepoint name the operation began with.</param>
+    /// <param name="errorCode">The code under which an exception from the rollback is reported.</param>
+    private Result RollBackAndKeep(Result result, string savePoint, long errorCode)
+    {
+        try
+        {
+            return result.Add(RollBackTransaction(savePoint));
+        }
+        catch (Exception e)
+        {
+            return result.Add(new Result(errorCode, ResultSeverity.Error, e));
+        }
+    }
+
+    #endregion
+
     #region AddUpdateDelete
 
     /// <summary>
     /// Adds an instance of OccupancyTypeGroupLink to the database.
     /// </summary>
+    /// <returns>Success once the add is committed; otherwise the failure and the outcome of any
+    /// rollback, including an exception thrown by the rollback.</returns>
     public override Result Add()
     {
         Result result = Result.Success;
@@ -65,18 +91,20 @@
                 {
                     result = CommitTransaction(AddSavePoint);
                 }
-                else
+
+                // Tested on its own and not as an else, because the commit can also return a
+                // failure, and that has to be rolled back just like one from AddInternal.
+                if (!result.IsSuccess)
                 {
-                    // Result.Add keeps the failure from AddInternal and appends the rollback
-                    // outcome, so the caller sees both.
-                    result = result.Add(RollBackTransaction(AddSavePoint));
+                    result = RollBackAndKeep(result, AddSavePoint, (long)ResultValues.DEFAULT_COMP_ERR_ADD);
                 }
             }
             catch (Exception e)
             {
-                // The result here may still hold the Begin or AddInternal outcome. The rollback
-                // outcome and the exception are appended to it rather than replacing it.
-                result = result.Add(RollBackTransaction(AddSavePoint));
+                // Only AddInternal or the commit can end here, so no rollback has been tried yet.
+                // The result may still hold the Begin or AddInternal outcome. The rollback outcome
+                // and the exception are appended to it rather than replacing it.
+                result = RollBackAndKeep(result, AddSavePoint, (long)ResultValues.DEFAULT_COMP_ERR_ADD);
                 result = result.Add(new Result((long)ResultValues.DEFAULT_COMP_ERR_ADD, ResultSeverity.Error, e));
             }
         }
@@ -87,6 +115,8 @@
     /// <summary>
     /// This method updates the instance of OccupancyTypeGroupLink that called it.
     /// </summary>
+    /// <returns>Success once the update is committed; otherwise the failure and the outcome of any
+    /// rollback, including an exception thrown by the rollback.</returns>
     public override Result Update()
     {
         Result result = Result.Success;
@@ -103,19 +133,20 @@
                     result = CommitTransaction(UpdateSavePoint);
 
                 }
-                else
+
+                // As in Add, a failure returned by UpdateInternal or by the commit is kept and the
+                // rollback outcome is added to it.
+                if (!result.IsSuccess)
                 {
-                    // As in Add, the update failure is kept and the rollback outcome is added to
-                    // it.
-                    result = result.Add(RollBackTransaction(UpdateSavePoint));
+                    result = RollBackAndKeep(result, UpdateSavePoint, (long)ResultValues.DEFAULT_COMP_ERR_UPDATE);
                 }
 
             }
             catch (Exception e)
             {
-                // An exception thrown by UpdateInternal or by the commit both end here, so a
-                // failed commit is also rolled back.
-                result = result.Add(RollBackTransaction(UpdateSavePoint));
+                // An exception thrown by UpdateInternal or by the commit ends here, so a commit
+                // that throws is rolled back like one that returns a failure.
+                result = RollBackAndKeep(result, UpdateSavePoint, (long)ResultValues.DEFAULT_COMP_ERR_UPDATE);
                 result = result.Add(new Result((long)ResultValues.DEFAULT_COMP_ERR_UPDATE, ResultSeverity.Error, e));
             }
         }
@@ -125,6 +156,8 @@
     /// <summary>
     /// This method deletes the instance of OccupancyTypeGroupLink that called it.
     /// </summary>
+    /// <returns>Success once the delete is committed; otherwise the failure and the outcome of any
+    /// rollback, including an exception thrown by the rollback.</returns>
     public override Result Delete()
     {
         Result result = Result.Success;
@@ -141,18 +174,19 @@
                 {
                     result = CommitTransaction(DeleteSavePoint);
                 }
-                else
+
+                // As in Add, a failure returned by DeleteInternal or by the commit is kept and the
+                // rollback outcome is added to it.
+                if (!result.IsSuccess)
                 {
-                    // As in Add, the delete failure is kept and the rollback outcome is added to
-                    // it.
-                    result = result.Add(RollBackTransaction(DeleteSavePoint));
+                    result = RollBackAndKeep(result, DeleteSavePoint, (long)ResultValues.DEFAULT_COMP_ERR_DELETE);
                 }
             }
             catch (Exception e)
             {
                 // The exception is carried in the error result under the delete error code, after
                 // rolling back.
-                result = result.Add(RollBackTransaction(DeleteSavePoint));
+                result = RollBackAndKeep(result, DeleteSavePoint, (long)ResultValues.DEFAULT_COMP_ERR_DELETE);
                 result = result.Add(new Result((long)ResultValues.DEFAULT_COMP_ERR_DELETE, ResultSeverity.Error, e));
             }
         }
